Log extraction output glues separate entries together, or leaves stray pipes in them, when the decoded log's line breaks don't exactly match the line break of the machine running the library. A log written with bare LF, read on Windows, comes back as one long entry. Blank lines and a trailing line break turn into empty fields at the end of entries. A reply whose log field is empty is decoded anyway. Line breaks should be recognised whatever their form, blank lines should not produce fields, and an empty log should give empty content.

Today the constructor decodes the last field of the reply and replaces only Environment.NewLine with a pipe. It then splits the whole text on '|' and hands the tokens to FormatarConteudoLog. That method starts a new output line at every token that is numeric and exactly TAMANHO_DATA_HORA (14) characters long. Every other token is appended after a pipe. So the grouping into entries depends entirely on every physical line break having turned into a separator first.

That is where it breaks. Environment.NewLine is a property of the machine running the code, not of the log. The log comes from the device, and its line breaks are whatever the device wrote. If the log uses LF and the code runs on Windows, or it uses CRLF and the code runs elsewhere, the replace does nothing or leaves a stray '\r'. In the first case the timestamp that should open the next entry is then stuck to the previous field. Take "20230101120000|A\n20230101120500|B\n" on Windows. The replace changes nothing, and the split gives "20230101120000", "A\n20230101120500" and "B\n". Only the first token passes ValidarInicioLinha, so conteudo holds a single line with raw newlines inside it. Under LF with a CRLF log, the second timestamp still splits off cleanly, but the field before it arrives as "A\r" with a stray carriage return.

A second weakness comes from treating every break as a pipe without looking at what lies between breaks. A blank line, or the usual line break at the end of the text, becomes an empty token, and each empty token appends a bare "|". With "20230101120000|A\r\n\r\n20230101120500|B\r\n" on Windows the tokens are the first timestamp, "A", "", "", the second timestamp, "B" and "". The result is "20230101120000|A||" and "20230101120500|B|", where two entries carry empty fields the device never wrote.

I considered simply adding more Replace calls for "\r\n", "\n" and "\r". That would fix the first problem but not the second, because the blank line information is gone once everything is a pipe. I also considered dropping every empty token after the split on '|'. That would wrongly remove genuine empty fields inside an entry such as "A||B", which the device may well write. The clean cut is to split into physical lines first, using a fixed separator set that does not depend on the platform. Blank lines get skipped, and each remaining line is split on '|'. A line break inside an entry still acts exactly like a pipe. A line "X|" followed by a line "Y" yields "X", "", "Y", the same as before, so continuation lines keep their old shape.

The separator set is a static array, QUEBRAS_LINHA, holding "\r\n", "\n" and "\r" in that order. String.Split with string separators matches the first array element that fits at each position, so CRLF is consumed as one break and not as two with an empty line between them. A lone "\r" still counts as a break. A bare carriage return inside a field would be rare, and splitting on it is far less harmful than leaving it to spoil the next timestamp. A small private helper, SepararPalavras, builds the token list, and FormatarConteudoLog itself stays unchanged apart from its comment. The rule for where an entry starts still sits in one place, and the behaviour for tokens before the first timestamp is untouched.

The empty-log case is the remaining input problem. The log field is probably empty on error replies, when codigoRetorno is not "15000". The constructor still passes it to Funcoes.DescriptografarBase64 and then calls Replace on the result. Whether that helper copes with an empty or null string has to be checked. If it returns null, the Replace throws, and ExtrairLogs on Sat would fail to build the reply object at all, even though codigoRetorno is already filled. So I set conteudo to an empty StringBuilder and return early when logCriptografado is null or whitespace. I also treat a null result from the decoder as an empty text. Callers then always get a usable conteudo and can rely on ValidarSucesso to tell them why it is empty.

With the new lines, the first example gives two entries, "20230101120000|A" and "20230101120500|B", on any platform. The second gives the same two entries without trailing pipes. Both are visible differences for callers: entries no longer end in "|" because of blank lines or a final line break. An entry whose own line really ends in a pipe still keeps its empty last field, since only whole blank lines are dropped. Tokens before the first timestamp still collect into a line that starts with a pipe, as the comment in FormatarConteudoLog says. I extend that comment and the header comment to describe the new handling of breaks and of empty logs.

Tests should cover several cases. LF-only, CRLF and CR-only logs must each yield one line per timestamp. A trailing line break and an embedded blank line must add no empty fields. An in-line empty field such as "A||B" must survive. A reply whose last field is empty must give a non-null, empty conteudo without calling into the decoder's failure path. The existing pipe-only case, where a timestamp, "X" and "Y" join into "12345678901234|X|Y", must still come out the same.

@@ -1,7 +1,9 @@
 /*
  * Parses a log-extraction reply: after the five common fields, the next field is passed through
  * Funcoes.DescriptografarBase64. The resulting text is regrouped into conteudo with one line per
- * log entry, where an entry starts at a 14-character numeric token.
+ * log entry, where an entry starts at a 14-character numeric token. Line breaks of any kind
+ * (CRLF, LF or CR) separate fields like a pipe, blank lines are ignored, and an empty log field
+ * gives an empty conteudo.
  */
 using MineTra;
 using System;
@@ -14,6 +16,7 @@
     public class RetornoExtracaoLogs : RetornoSat
     {
         private const int TAMANHO_DATA_HORA = 14; 
+        private static readonly string[] QUEBRAS_LINHA = { "\r\n", "\n", "\r" };
 
         public string logCriptografado { get; set; }
         public StringBuilder conteudo { get; set; }
@@ -21,13 +24,37 @@
         public RetornoExtracaoLogs(string retorno) : base(ref retorno)
         {
             logCriptografado = ObterUltimoAtributo(ref retorno);
+            conteudo = new StringBuilder();
 
-            var descriptografado = Funcoes.DescriptografarBase64(logCriptografado);
-            // Newlines become pipes so line breaks and in-line separators split the same way; only
-            // the Environment.NewLine sequence is replaced.
-            descriptografado = descriptografado.Replace(Environment.NewLine, "|");
+            // Error replies usually carry no log; there is nothing to decode then.
+            if (string.IsNullOrWhiteSpace(logCriptografado))
+            {
+                return;
+            }
 
-            FormatarConteudoLog(descriptografado.Split('|').ToList());
+            var descriptografado = Funcoes.DescriptografarBase64(logCriptografado) ?? "";
+
+            FormatarConteudoLog(SepararPalavras(descriptografado));
+        }
+
+        private List<string> SepararPalavras(string texto)
+        {
+            var palavras = new List<string>();
+
+            // Line breaks act like pipes whatever form they take, independent of the platform
+            // running the code ("\r\n" is listed first so it counts as a single break). Blank
+            // lines carry no field and are skipped; empty fields inside a line ("A||B") are kept.
+            foreach (var linhaFisica in texto.Split(QUEBRAS_LINHA, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(linhaFisica))
+                {
+                    continue;
+                }
+
+                palavras.AddRange(linhaFisica.Split('|'));
+            }
+
+            return palavras;
         }
 
         private void FormatarConteudoLog(List<string> linhas)
@@ -38,7 +65,8 @@
             // A start token flushes the current line and opens a new one; other tokens are
             // appended after a pipe, e.g. tokens "12345678901234","X","Y" give
             // "12345678901234|X|Y". Tokens before the first start token collect into a line that
-            // begins with a pipe.
+            // begins with a pipe. Blank lines of the log never reach this point, so they add no
+            // empty fields to the end of an entry.
             foreach(var palavra in linhas)
             {
                 if (ValidarInicioLinha(palavra))
